The comparison can read the GSTR taxable amount and the register taxable amount of a summary only one at a time. Let queries also get the signed gap between the two and pick out summaries where they disagree, so mismatches stand out without hand-written arithmetic.

The selectors I have for a summary's taxable value each return one field: the first hands back `GstrTaxableAmt`, and `GetTaxAmount` hands back `TaxableAmt`. A query that wants the gap has to run both and subtract, or write its own lambda. The second route is easy to get wrong, because the delegates are called `SummaryToTaxableAmount` and `SummaryToTaxAmount`, and the latter name does not say that its counterpart method returns a taxable amount too. The sign can also end up different from one query to the next.

I want the subtraction in one place, with a fixed direction: `GstrTaxableAmt` minus `TaxableAmt`. Beside it goes a predicate that is true when that result is not zero. Subtracting two separate sums would give the right overall gap, but it hides rows that cancel each other, so a per-summary predicate is worth having as well. The predicate calls the difference method, so the two cannot drift apart.

Take a summary with `GstrTaxableAmt` 1000 and `TaxableAmt` 900. Today the selectors give 1000 and 900 separately; the new one gives 100 and the predicate is true. With 900 and 1000 the difference is -100 and the predicate is still true. Summed over both summaries the gap is 0, yet filtering finds two mismatches. Equal amounts give 0 and false. The comparison is exact, so a gap of 0.01 counts as a mismatch; I prefer that to inventing a rounding tolerance, which a caller can still apply to the difference.

The neighbouring delegate fields have no initializer. I bind the two new ones to `Shared` where they are declared, so a query can use them straight away. This relies on `Shared` being initialized earlier in the class, since static initializers run in textual order. The existing selectors keep their results. A test should pin down the sign in both directions, the equal case, and that both delegates are non-null and agree with their methods.

@@ -110,6 +110,10 @@
 			public static Func<PartywisePurchageSummary, decimal> SummaryToTaxableAmount;
 
 			public static Func<PartywisePurchageSummary, decimal> SummaryToTaxAmount;
+
+			public static Func<PartywisePurchageSummary, decimal> SummaryToTaxableDifference = Shared.GetTaxableDifference;
+
+			public static Func<PartywisePurchageSummary, bool> SummaryHasTaxableDifference = Shared.HasTaxableDifference;
 
 			public static Func<PartywisePurchageSummary, long> SummaryToInvoiceCount;
 
@@ -579,6 +583,23 @@
 				return a.GstrTaxableAmt;
 			}
 
+			/// <summary>
+			/// Returns GstrTaxableAmt minus TaxableAmt: positive when GstrTaxableAmt is the larger,
+			/// negative when TaxableAmt is.
+			/// </summary>
+			internal decimal GetTaxableDifference(PartywisePurchageSummary a)
+			{
+				return a.GstrTaxableAmt - a.TaxableAmt;
+			}
+
+			/// <summary>
+			/// True when the two taxable amounts differ at all. No rounding tolerance is applied.
+			/// </summary>
+			internal bool HasTaxableDifference(PartywisePurchageSummary a)
+			{
+				return GetTaxableDifference(a) != 0m;
+			}
+
 			internal decimal GetTaxAmount(PartywisePurchageSummary a)
 			{
 				return a.TaxableAmt;
